The setup window builds every label, check box and message box by hand. Each label repeats the same four or five lines of new, text, grey colour and bounds. Each check box repeats text, checked state and bounds. Every message box repeats the window title. SetBusy toggles seven controls one line at a time, and Finish hides the progress bar even though SetBusy has just done it.

The form should read as a short description of its layout and behaviour. Adding a hint line, an option or a message should take one line, and what the user sees must not change.

The constructor builds six labels: title, sub, urlLabel, hint, example and portLabel. Each one follows the same steps: `new Label()`, set Text, sometimes set ForeColor to SystemColors.GrayText, then call SetBounds. Three of them (sub, hint, example) are grey and three are not. The title label also gets a bold font. The three check boxes follow their own fixed pattern: Text, Checked from a field of options, then SetBounds with a height of 22 every time. All of this takes about fifty lines, and the layout that matters (the positions and sizes) is hard to read among the repeated property setters.

Two more patterns repeat. There are three calls to MessageBox.Show: the missing-address warning in OnInstall, the "Start Evdatro POS now?" question in Finish, and the error shown when the program cannot be started. Each passes Setup.AppName as the caption and differs only in text, buttons and icon. SetBusy writes `X.Enabled = !busy;` for install, close, url, port, desktop, startup and kiosk, so anyone adding an input has to remember to list it there too. Finish calls SetBusy(false), which already sets progress.Visible to false, and then sets progress.Visible = false a second time. In both branches Finish also sets status.ForeColor and status.Text together.

None of this is a bug today. It is the kind of duplication that makes the next layout change more error-prone. A new grey hint line means copying a five-line block and editing four numbers. A new option means touching the constructor, OnInstall and SetBusy. I want to shrink each pattern to a single call so the constructor reads as a list of what sits where.

For the labels I will add a private static helper that takes the text, x, y, width, height and a flag for grey. It sets ForeColor only when the flag is true, so the non-grey labels keep the default colour they inherit from the form, as they do now. The title still needs its bold font. I will set that on the returned label right after the call, because its font depends on the form's Font, and putting it into the helper would mean adding a parameter that only one caller uses. The helper is static because it needs nothing from the instance.

For the check boxes I will add a second helper. It takes the existing CheckBox field, its text, its checked state, x, y and width, and it fixes the height at 22, which all three use today. The fields stay readonly and are still created in their initialisers. The helper only configures them, so OnInstall and SetBusy keep referring to the same objects.

I considered one generic helper that creates any Control, or passing property setters as delegates. In this file's style that would be more indirection than the two small, concrete helpers, and it would not make the call sites shorter. I also considered building the whole layout from a table of rows. That would hide the per-control differences (the bold title, the url and port text boxes that sit between labels) behind a data format, and the file is small enough that plain calls read better.

The message boxes get a private helper that takes the text, buttons and icon, supplies Setup.AppName as the caption, and returns the DialogResult. The Finish question needs the result, and the other two callers simply ignore it. The texts, buttons and icons passed at each site stay exactly what they are now, so the dialogs look the same.

SetBusy becomes a loop over an inline array of the seven controls, followed by the same progress.Visible = busy line. The order of assignment does not matter because nothing reacts to Enabled changes during the loop. The FormClosing handler only reads close.Enabled later, and it still gets false while busy and true otherwise. The comment in the FormClosing handler that says close is disabled only while an install runs stays true. I will add a short comment in SetBusy noting that close.Enabled doubles as the "install running" signal, since that coupling is easy to miss once the assignment sits inside a loop.

In Finish I will drop the duplicate progress.Visible = false and add a comment that SetBusy(false) hides the bar. The two status updates go through a small helper that sets ForeColor and then Text. In the success branch, the argument "Done. " + status.Text + ... is evaluated before the helper runs. So it still picks up the last progress line, exactly as the current code does when it reads status.Text on the right side of its own assignment. The existing comment about status.Text holding the self-test result stays above that call and remains accurate.

Here is an example with a failed install. If Installer.Run throws with the message "Access is denied.", the current code enables the controls, hides the bar, sets the status colour to Firebrick and shows "Setup failed: Access is denied.". The new code calls SetBusy(false), which enables the same seven controls and hides the bar, and then the helper sets Firebrick and the same text. Install stays visible and close keeps the text "Cancel" in both versions, because the early return comes before those lines.

Here is a successful run with DesktopIcon true, where the last progress line was, say, "Print service answered on port 9100.". The current status becomes "Done. Print service answered on port 9100.\nOpen the till from the Evdatro POS icon on the desktop." in ForestGreen. The new code builds that identical string before the helper assigns it, so the result is the same. With DesktopIcon false the Start menu sentence is used instead, unchanged.

For the layout, each label and check box keeps its exact bounds. The title stays at 18, 16, 480, 26. The example line stays at 20, 154, 480, 16 in grey. The kiosk box stays at 290, 180, 210, 22. The port label stays at 290, 205, 110, 18. The url and port text boxes are untouched and stay between the labels where they are now, and the Controls.AddRange list still names the same local variables and fields in the same order, so tab order and z-order do not change.

Nothing outside the form is affected. The constructor signature is the same, so Program still runs `Application.Run(new SetupForm(options))` as before. Options is read and written in the same places, and the helpers are private. A useful check is a form-level test that builds SetupForm with known Options and asserts the following: every label's text, colour and bounds; that the three check boxes reflect DesktopIcon, StartWithWindows and Kiosk; that after SetBusy(true) all seven inputs are disabled and the bar is visible; and that Finish with an error string leaves the status text "Setup failed: " plus that string in Firebrick.

@@ -52,49 +52,30 @@
             }
             catch { }
 
-            Label title = new Label();
-            title.Text = "Evdatro POS Client";
+            Label title = MakeLabel("Evdatro POS Client", 18, 16, 480, 26, false);
             title.Font = new Font(Font.FontFamily, 13, FontStyle.Bold);
-            title.SetBounds(18, 16, 480, 26);
-
-            Label sub = new Label();
-            sub.Text = "Puts the till on this computer: a desktop icon that opens the system in its own\n"
-                     + "window, and receipt printing that runs here. XAMPP is not needed.";
-            sub.ForeColor = SystemColors.GrayText;
-            sub.SetBounds(20, 44, 480, 36);
-
-            Label urlLabel = new Label();
-            urlLabel.Text = "Address of the Evdatro system on the server:";
-            urlLabel.SetBounds(20, 90, 480, 18);
+
+            Label sub = MakeLabel(
+                "Puts the till on this computer: a desktop icon that opens the system in its own\n"
+                + "window, and receipt printing that runs here. XAMPP is not needed.",
+                20, 44, 480, 36, true);
+
+            Label urlLabel = MakeLabel("Address of the Evdatro system on the server:",
+                20, 90, 480, 18, false);
 
             url.Text = options.ServerUrl != "" ? options.ServerUrl : ExistingServerUrl();
             url.SetBounds(20, 110, 480, 24);
 
-            Label hint = new Label();
-            hint.Text = "The same address this till uses in the browser today, for example";
-            hint.ForeColor = SystemColors.GrayText;
-            hint.SetBounds(20, 138, 480, 16);
-
-            Label example = new Label();
-            example.Text = "http://192.168.1.10/evdatro-pms/pms/";
-            example.ForeColor = SystemColors.GrayText;
-            example.SetBounds(20, 154, 480, 16);
-
-            desktop.Text = "Put an icon on the desktop";
-            desktop.Checked = options.DesktopIcon;
-            desktop.SetBounds(20, 180, 260, 22);
-
-            startup.Text = "Start when this computer starts";
-            startup.Checked = options.StartWithWindows;
-            startup.SetBounds(20, 202, 260, 22);
-
-            kiosk.Text = "Full screen (kiosk)";
-            kiosk.Checked = options.Kiosk;
-            kiosk.SetBounds(290, 180, 210, 22);
-
-            Label portLabel = new Label();
-            portLabel.Text = "Print service port:";
-            portLabel.SetBounds(290, 205, 110, 18);
+            Label hint = MakeLabel("The same address this till uses in the browser today, for example",
+                20, 138, 480, 16, true);
+            Label example = MakeLabel("http://192.168.1.10/evdatro-pms/pms/", 20, 154, 480, 16, true);
+
+            PlaceCheckBox(desktop, "Put an icon on the desktop", options.DesktopIcon, 20, 180, 260);
+            PlaceCheckBox(startup, "Start when this computer starts", options.StartWithWindows,
+                20, 202, 260);
+            PlaceCheckBox(kiosk, "Full screen (kiosk)", options.Kiosk, 290, 180, 210);
+
+            Label portLabel = MakeLabel("Print service port:", 290, 205, 110, 18, false);
 
             port.Text = options.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
             port.SetBounds(400, 202, 60, 22);
@@ -150,13 +131,44 @@
             return "http://";
         }
 
+        /// <summary>A label at the given place; grey ones are hints and notes.</summary>
+        private static Label MakeLabel(string text, int x, int y, int width, int height, bool gray)
+        {
+            Label label = new Label();
+            label.Text = text;
+            if (gray) label.ForeColor = SystemColors.GrayText;
+            label.SetBounds(x, y, width, height);
+            return label;
+        }
+
+        /// <summary>Sets up one of the option check boxes; they are all one line high.</summary>
+        private static void PlaceCheckBox(CheckBox box, string text, bool on, int x, int y, int width)
+        {
+            box.Text = text;
+            box.Checked = on;
+            box.SetBounds(x, y, width, 22);
+        }
+
+        /// <summary>A message box with the setup's own caption.</summary>
+        private static DialogResult ShowMessage(string text, MessageBoxButtons buttons,
+            MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, Setup.AppName, buttons, icon);
+        }
+
+        private void ShowStatus(Color colour, string text)
+        {
+            status.ForeColor = colour;
+            status.Text = text;
+        }
+
         private void OnInstall(object sender, EventArgs e)
         {
             string server = url.Text.Trim();
             if (server == "" || server == "http://")
             {
-                MessageBox.Show("Please type the address of the Evdatro system first.",
-                    Setup.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage("Please type the address of the Evdatro system first.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 url.Focus();
                 return;
             }
@@ -199,41 +211,35 @@
 
         private void SetBusy(bool busy)
         {
-            install.Enabled = !busy;
-            close.Enabled = !busy;
-            url.Enabled = !busy;
-            port.Enabled = !busy;
-            desktop.Enabled = !busy;
-            startup.Enabled = !busy;
-            kiosk.Enabled = !busy;
+            // close.Enabled also tells FormClosing whether an install is running.
+            foreach (Control c in new Control[] { install, close, url, port, desktop, startup, kiosk })
+                c.Enabled = !busy;
             progress.Visible = busy;
         }
 
         private void Finish(string error)
         {
+            // SetBusy(false) also hides the progress bar.
             SetBusy(false);
-            progress.Visible = false;
 
             if (error != null)
             {
-                status.ForeColor = Color.Firebrick;
-                status.Text = "Setup failed: " + error;
+                ShowStatus(Color.Firebrick, "Setup failed: " + error);
                 return;
             }
 
-            status.ForeColor = Color.ForestGreen;
             // status.Text still holds the last progress line, which is the self-test result, so it
             // is kept after "Done.".
-            status.Text = "Done. " + status.Text
+            ShowStatus(Color.ForestGreen, "Done. " + status.Text
                         + (options.DesktopIcon ? "\nOpen the till from the Evdatro POS icon on the desktop."
-                                               : "\nOpen the till from Evdatro in the Start menu.");
+                                               : "\nOpen the till from Evdatro in the Start menu."));
             install.Visible = false;
             close.Text = "Finish";
 
             // LaunchWhenDone is true unless /silent or /quiet was given.
             if (options.LaunchWhenDone)
             {
-                DialogResult r = MessageBox.Show("Start Evdatro POS now?", Setup.AppName,
+                DialogResult r = ShowMessage("Start Evdatro POS now?",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (r == DialogResult.Yes)
                 {
@@ -250,8 +256,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, Setup.AppName, MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                        ShowMessage(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
